Windows keeps Start Menu shortcuts in two places: a per-user folder and an all-users folder. The menu-building code reads only one directory at a time, so a menu built from it shows only half of the installed programs. It also has no way to fold a "Accessories" folder from one root and the same-named folder from the other into a single entry. The menu should be able to present several root directories as one merged tree. Same-named folders should combine at every level, and a shortcut that exists in more than one root should appear once. Callers that pass a single directory must keep working unchanged.

Today `FindStartMenuItems` takes one `DirectoryInfo` and lists its subdirectories and then its files, each wrapped in a `MenuItemButton`. When a folder button is clicked, its handler builds a new `DirectoryInfo` from `btn.TargetPath` and recurses into that single path at `level + 1`. Everything is tied to exactly one physical directory at every depth. A caller that wants the usual Start Menu, which is the union of the user's own Programs folder and the shared one, has no option. It can show one root, or it can call the function twice and get two unrelated lists with duplicated folder names that open into half-filled submenus.

Merging at the top level alone would not be enough. The merge has to carry down the tree. If both roots contain a folder with the same name, clicking it must show the contents of both physical folders, and the same applies one level deeper. That means the click handler can no longer rebuild its target from a single path. It has to remember every physical directory that contributed to the entry.

I will add an overload of `FindStartMenuItems` that takes an `IList<DirectoryInfo>` of roots in priority order. The existing single-directory signature stays with its parameters unchanged and simply forwards a one-element array to the new overload, so current callers compile and behave as before. The two private helpers switch to taking the list. They are private, so nothing outside depends on their signatures.

For directories I group subdirectories by name across all roots. I use a `Dictionary<string, List<DirectoryInfo>>` with `StringComparer.OrdinalIgnoreCase`, because Windows folder names are case-insensitive. A separate `List<string>` records the order in which each name was first seen. A dictionary alone does not promise enumeration order, and I want the result for a single root to come out in exactly the order `GetDirectories` returned it, as it does now. Each group becomes one button. The label comes from the group's first member, so the higher-priority root provides the label. The click handler captures the whole group and recurses with it, and it titles the submenu with `group[0].Name`. Previously the title came from the name of a `DirectoryInfo` rebuilt from `btn.TargetPath`. For a single root that is probably the same directory `GuiUtil.SetMenuItemLabel` was given, so the title should not change.

I considered keeping `btn.TargetPath` and searching the other roots for a matching relative path at click time. That would require tracking each root and computing relative paths through every level. Capturing the group in the closure is simpler and already carries exactly the set of folders needed. `group` is declared inside the loop body, so each lambda gets its own list.

For files, merging means de-duplication. A shortcut such as "App.lnk" can be installed in both the user and the shared folder, and showing it twice looks broken. I keep a case-insensitive `HashSet<string>` of names already taken. A file whose name was already seen in an earlier root is skipped, so the first root in the list wins. Folders merge while files de-duplicate because a folder is a container whose contents can be combined, whereas two same-named shortcuts are two copies of one launcher.

Error handling needs care. At present a single `try` surrounds both the enumeration and the button construction. If `GetDirectories` throws, for example because the directory is missing or access is denied, the helper returns an empty list. With several roots, one unreadable root must not wipe out the entries from the others. So the collection step gets its own `try`/`catch` around each root. Next to it sits the original `try` around the loop that builds buttons, which still swallows exceptions from `SetMenuItemLabel` the way it did before. With a single root the observable result is unchanged. An unreadable directory still yields no entries, and a failure while building a button still stops the list at that point. A `null` entry inside the array throws a `NullReferenceException` inside the per-root `try`, which is caught, just as a null `dir` was caught before. Passing a null list to the new overload would throw from the `foreach`. That is a new entry point, and a null list there is a caller error.

The order stays the same: all directories first, then all files. Within each group, entries from the first root come first in that root's enumeration order, followed by entries that appear only in later roots. The `maxLevel <= level` check stays in front of directory collection, so depth limiting works exactly as before.

Here is one example. Suppose the roots are U and C. U holds the folders "Games" and "Tools" and the file "A.lnk". C holds "tools", "Office" and the files "a.lnk" and "B.lnk". Today, building from U alone gives Games, Tools, A.lnk, and C is never consulted. With the list [U, C], the result is Games, Tools, Office, A.lnk, B.lnk. "Tools" is labelled from U's folder. Clicking it lists the contents of both U\Tools and C\tools merged by the same rules, at level + 1. "a.lnk" from C is dropped because "A.lnk" from U already claimed the name.

Here is a second example covering the compatibility path. Calling the old signature with just U gives Games, Tools, A.lnk, exactly as now, and clicking "Tools" opens a menu built from U\Tools alone. The click handler now uses the captured `DirectoryInfo` instead of re-parsing `btn.TargetPath`. I would expect that to give the same directory, but `GuiUtil` probably sets `TargetPath` from the full name, and that still has to be confirmed.

Nothing else in this file needs to change. The shortcut-detection extension at the bottom is independent of how directories are enumerated, and the file-launch handler still starts `btn.TargetPath`. `GuiUtil.SetMenuItemLabel` receives the same kinds of arguments as before, a `DirectoryInfo` or a `FileInfo`. Only `IList`, `HashSet`, `Dictionary` and `StringComparer` are new, and they come from namespaces the file already imports.

A test should build two temporary roots and pin down several things: the merged order, case-insensitive merging of folders, first-root-wins for duplicate files, and that a nonexistent second root still leaves the first root's entries intact. It should also check that the single-directory overload returns the same sequence of captions it returns today. Another check should open a merged folder and confirm that the resulting submenu holds the union of both physical folders.

@@ -21,16 +21,30 @@
         public static List<Control> FindStartMenuItems(MenuWindow targetWindow,
             DirectoryInfo dir, int level, int maxLevel)
         {
+            return FindStartMenuItems(targetWindow, new DirectoryInfo[] { dir }, level, maxLevel);
+        }
+
+        /// <summary>
+        /// 複数のディレクトリの内容を1つにまとめて、スタートメニュー用の項目を列挙します。
+        /// 同じ名前のサブディレクトリは1つの項目にまとめ、同じ名前のファイルは先に指定されたディレクトリのものを使います。
+        /// </summary>
+        /// <param name="targetWindow">対象のMenuWindow</param>
+        /// <param name="dirs">ディレクトリの一覧(優先順)</param>
+        /// <param name="level">現在の階層レベル</param>
+        /// <param name="maxLevel">最大階層</param>
+        public static List<Control> FindStartMenuItems(MenuWindow targetWindow,
+            IList<DirectoryInfo> dirs, int level, int maxLevel)
+        {
             List<Control> ret = new List<Control>();
 
-            ret.AddRange(FindStartMenuDirectories(targetWindow, dir, level, maxLevel));
-            ret.AddRange(FindStartMenuFiles(targetWindow, dir));
+            ret.AddRange(FindStartMenuDirectories(targetWindow, dirs, level, maxLevel));
+            ret.AddRange(FindStartMenuFiles(targetWindow, dirs));
 
             return ret;
         }
 
         private static List<Control> FindStartMenuDirectories(MenuWindow targetWindow,
-            DirectoryInfo dir, int level, int maxLevel)
+            IList<DirectoryInfo> dirs, int level, int maxLevel)
         {
             if (maxLevel <= level)
             {   
@@ -39,20 +53,45 @@
 
             List<Control> ret = new List<Control>();
 
+            List<string> order = new List<string>();
+            Dictionary<string, List<DirectoryInfo>> groups =
+                new Dictionary<string, List<DirectoryInfo>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var dir in dirs)
+            {
+                try
+                {
+                    foreach (var d in dir.GetDirectories())
+                    {
+                        List<DirectoryInfo> found;
+                        if (!groups.TryGetValue(d.Name, out found))
+                        {
+                            found = new List<DirectoryInfo>();
+                            groups.Add(d.Name, found);
+                            order.Add(d.Name);
+                        }
+                        found.Add(d);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
             try
             {
-                foreach (var d in dir.GetDirectories())
+                foreach (var name in order)
                 {
+                    List<DirectoryInfo> group = groups[name];
                     MenuItemButton btn = new MenuItemButton();
-                    GuiUtil.SetMenuItemLabel(btn, d);
+                    GuiUtil.SetMenuItemLabel(btn, group[0]);
 
                     btn.OnClickEvent = () =>
                     {
-                        DirectoryInfo clickedDir = new DirectoryInfo(btn.TargetPath);
                         MenuItemList list = new MenuItemList();
                         list.AddRange(
-                            FindStartMenuItems(targetWindow, clickedDir, level + 1, maxLevel),
-                            clickedDir.Name);
+                            FindStartMenuItems(targetWindow, group, level + 1, maxLevel),
+                            group[0].Name);
                         targetWindow.PushMenu(list);
                     };
                     ret.Add(btn);
@@ -65,13 +104,32 @@
             return ret;
         }
 
-        private static List<Control> FindStartMenuFiles(MenuWindow targetWindow, DirectoryInfo dir)
+        private static List<Control> FindStartMenuFiles(MenuWindow targetWindow, IList<DirectoryInfo> dirs)
         {
             List<Control> ret = new List<Control>();
+            List<FileInfo> files = new List<FileInfo>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var dir in dirs)
+            {
+                try
+                {
+                    foreach (var f in dir.GetFiles())
+                    {
+                        if (seen.Add(f.Name))
+                        {
+                            files.Add(f);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
 
             try
             {
-                foreach (var d in dir.GetFiles())
+                foreach (var d in files)
                 {
                     MenuItemButton btn = new MenuItemButton();
                     GuiUtil.SetMenuItemLabel(btn, d);
